The loopback update server in the install tests can only do two things: return a published body, or answer 404 for anything unknown. It also keeps no record of what the installer asked for. Because of this, the tests cannot tell whether the named zip was really chosen over the fallback, whether version.json was consulted first, or whether a retry actually went back to the server. They also never exercise a server that is up but failing. I want the fake server to answer chosen paths with an error status and to remember the paths it was asked for. I also want tests that use both.

The test class hosts an HttpListener on a free loopback port. Serve re-arms the listener and looks the request's AbsolutePath up in `_files` under a lock. It writes the body when one is found, and otherwise sets StatusCode to 404. Put fills `_files`. That is the whole vocabulary of the fake server: a path either has bytes or it is missing.

That covers two situations, "server has the file" and "server does not have the file". Real update servers fail in a third way: the path exists but the server answers 500 or similar. None of the tests can build that case, so nothing checks that a server error on version.json behaves like its absence, or that a server error on the zip ends in the same "Download failed" state as a 404. The fake server needs a way to force a status on a path.

The second gap is that the server is mute about traffic. The first test's comment claims that a pass "shows that the named zip was the one unpacked". The zip at /pkg/app.zip and any fallback zip would contain the same entries, though, so what really shows it is that /releases/latest.zip was never published in that test. If the installer fetched both, the test would still pass, provided the fallback 404 were ignored. Logging the request paths lets the test assert directly that the fallback was never fetched and that version.json came before the named zip.

I want to keep the lookup model: one map keyed by path, answered by path alone. So I add a second map, `_status`, from path to status code, and a `_requests` list of every AbsolutePath seen, in arrival order. Both live under the same `_files` lock that Serve and Put already use. That keeps one lock for all shared state, and the callback thread and the test thread cannot interleave a log append with a read.

In Serve, I read the path once and take the lock once. Inside it I log the path, look up the body, and then decide the status. An entry in `_status` wins. Otherwise the status is 404 when the body is null and 200 when it is not. Outside the lock, a status other than 200 is set on the response with no body, and 200 keeps the existing ContentLength64 and write. With no `_status` entry, the behaviour is exactly today's: a missing path gets 404 and a published one gets its bytes. The existing tests see no difference.

A forced status has to take precedence over a published body. Otherwise a test could not say "the zip is there but the server is failing" without also unpublishing it. Publishing has to clear the failure again, so that the retry pattern in FailedDownloadOffersRetryThatInstalls still works: fail first, then Put, then click again. So Put removes the path from `_status` before storing the body, and a new Fail(path, status) sets the entry. I considered a single map of (status, body) pairs. That would force every existing Put call to name a status, and it would change the meaning of Put for no benefit, so two maps with Put as the reset is the lighter shape.

For reading the log I add Requested, which returns a copy of `_requests` taken under the lock, and Fetches(path), which counts how often a path was asked for. A copy matters, because List<string> is not safe to enumerate while Serve might append to it. Each request is logged before its response is written, so by the time Pump sees the form disposed or in error, every request the installer made has already been recorded. On top of these I add AssertFetchedBefore(first, second). It asserts that both paths occur and that the first one's first index is lower. Comparing raw IndexOf values alone would be wrong, because a missing path gives -1, and -1 is less than any real index, so "version.json before zip" would pass even if version.json were never fetched. The two Contains checks close that hole.

Now the tests. In InstallUnpacksTheZipThatVersionJsonNamesAndRegistersTheUninstallEntry I add that /releases/latest.zip does not appear in Requested(), and that /api/version.json was fetched before /pkg/app.zip. I also reword the comment so it names what proves the claim. In WithoutVersionJsonTheFallbackZipIsInstalled I assert that version.json was asked for before the fallback zip. The 404 on version.json is the reason the fallback runs, so the test should show that the fallback was a response to that 404 and not an unconditional download.

Two cases are new. VersionJsonServerErrorFallsBackToTheZip fails /api/version.json with 500, publishes the fallback zip, and expects a normal install with the same ordering. ServerErrorOnTheZipFailsAndRetryInstalls publishes the zip and then fails it with 500, so the body is present but unreachable. It expects AssertFailed, meaning the form is still open, the text is "Download failed" and the stage is "error". It then Puts the zip again, which clears the failure, clicks once more, and expects AssertInstalled. That second test also pins down the precedence rule in Serve: if Fail did not override the body, the first click would succeed and AssertFailed would fail.

FailedDownloadOffersRetryThatInstalls gains a check that the second click really went back to the server. I read Fetches("/releases/latest.zip") after the failed click. After the successful retry, the count must be strictly greater. I avoid asserting an exact count, such as "once, then twice", because the installer might reasonably make more than one attempt per click. Only "the retry fetched again" is the property the test is about.

Two examples of what Serve returns. Take a request for /api/version.json in the fallback test. Today it gives body null and status 404. With the new code, `_status` has no entry, the body is null, the status is 404, and the path is appended to `_requests`; the response is identical. Now take /releases/latest.zip after Put and then Fail(…, 500). Today that state cannot exist. With the new code the body is the zip bytes, `_status` gives 500, the response is 500 with no body, and the path is logged. After a second Put the `_status` entry is gone, so the same request returns 200 with the bytes.

The header comment says that Serve answers every request from the shared `_files` map. Once `_status` can override that, the sentence is no longer accurate, so I rewrite it. The new version mentions the forced statuses, the request log, and that all three collections sit under the same lock. The inline comment in Serve also changes to describe the precedence and the logging.

Nothing else moves. Dispose still closes the listener, deletes the registry key and removes the temp folder. The log and the status map belong to the test instance, and xUnit builds a fresh instance per test, so they start empty every time. The uninstall test never touches the server. The path-traversal test keeps its existing checks, since the request log adds nothing to what it already asserts.

@@ -2,8 +2,10 @@
  * Runs end-to-end installs against a loopback HTTP server that the test hosts. Each test publishes
  * the responses it needs through Put before clicking install. The constructor picks a free port,
  * starts the listener, and sets XDG_DATA_HOME and UPDATE_HOST to a fresh temp folder and the
- * server address. Serve answers every request from the shared _files map, under a lock because the
- * listener callback runs on another thread. Dispose stops the server and removes the registry key
+ * server address. Serve answers every request from the shared _files map, unless Fail has forced a
+ * status for that path, and logs each request path so tests can check what was fetched and in what
+ * order. The map, the forced statuses and the log share one lock because the listener callback runs
+ * on another thread. Dispose stops the server and removes the registry key
  * and the temp folder.
  */
 using System;
@@ -27,6 +29,8 @@
     {
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\NORTANORBoost";
         readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, int> _status = new Dictionary<string, int>();
+        readonly List<string> _requests = new List<string>();
         readonly HttpListener _http = new HttpListener();
         readonly string _host, _data, _installDir;
 
@@ -54,16 +58,41 @@
             // Re-arming at once keeps the listener accepting the next request while this one is
             // answered; after Close in Dispose, EndGetContext throws and the catch ends the loop.
             try { c = _http.EndGetContext(ar); _http.BeginGetContext(Serve, null); } catch { return; }
+            string path = c.Request.Url.AbsolutePath;
             byte[] body;
-            // Lookup is by path alone, so query strings are ignored; an unknown path leaves body
-            // null and gets a 404.
-            lock (_files) _files.TryGetValue(c.Request.Url.AbsolutePath, out body);
-            if (body == null) c.Response.StatusCode = 404;
+            int status;
+            // Lookup is by path alone, so query strings are ignored. A status set through Fail wins
+            // over any published body; otherwise an unknown path leaves body null and gets a 404.
+            // The path is logged before the answer is written, whatever that answer is.
+            lock (_files) {
+                _requests.Add(path);
+                _files.TryGetValue(path, out body);
+                if (!_status.TryGetValue(path, out status)) status = body == null ? 404 : 200;
+            }
+            if (status != 200) c.Response.StatusCode = status;
             else { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body, 0, body.Length); }
             c.Response.Close();
         }
 
-        void Put(string path, byte[] body) { lock (_files) _files[path] = body; }
+        // Publishing a path also clears any status Fail forced on it, so a retry can succeed.
+        void Put(string path, byte[] body) { lock (_files) { _status.Remove(path); _files[path] = body; } }
+
+        // Answers path with status and no body, even if a body is published, until Put replaces it.
+        void Fail(string path, int status) { lock (_files) _status[path] = status; }
+
+        // A copy of the request paths so far, in arrival order; a copy because Serve may still append.
+        List<string> Requested() { lock (_files) return new List<string>(_requests); }
+
+        int Fetches(string path) { lock (_files) return _requests.FindAll(p => p == path).Count; }
+
+        void AssertFetchedBefore(string first, string second)
+        {
+            List<string> got = Requested();
+            // Both must be present, since IndexOf gives -1 for a missing path.
+            Assert.Contains(first, got);
+            Assert.Contains(second, got);
+            Assert.True(got.IndexOf(first) < got.IndexOf(second), first + " was fetched after " + second);
+        }
 
         /// <summary>
         /// Each entry's content is its own name, e.g. "sub/b.txt" holds the text "sub/b.txt", which
@@ -121,11 +150,13 @@
         [Fact]
         public void InstallUnpacksTheZipThatVersionJsonNamesAndRegistersTheUninstallEntry()
         {
-            // downloadUrl names a path other than /releases/latest.zip, so a pass shows that the
-            // named zip was the one unpacked.
+            // downloadUrl names a path other than /releases/latest.zip; the request log shows that
+            // the named zip was fetched after version.json and the fallback was never asked for.
             Put("/api/version.json", Encoding.UTF8.GetBytes("{\"downloadUrl\": \"" + _host + "/pkg/app.zip\"}"));
             Put("/pkg/app.zip", Zip("app.txt", "sub/b.txt"));
             AssertInstalled(ClickInstall());
+            AssertFetchedBefore("/api/version.json", "/pkg/app.zip");
+            Assert.DoesNotContain("/releases/latest.zip", Requested());
             using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
                 Assert.Equal("NORTANOR", reg.GetValue("DisplayName"));
                 Assert.Equal(_installDir, reg.GetValue("InstallLocation"));
@@ -138,6 +169,18 @@
         {
             Put("/releases/latest.zip", Zip("app.txt", "sub/b.txt"));
             AssertInstalled(ClickInstall());
+            AssertFetchedBefore("/api/version.json", "/releases/latest.zip");
+        }
+
+        [Fact]
+        public void VersionJsonServerErrorFallsBackToTheZip()
+        {
+            // A 500 on version.json must be treated like its absence: the fallback zip is fetched
+            // after it and installed.
+            Fail("/api/version.json", 500);
+            Put("/releases/latest.zip", Zip("app.txt", "sub/b.txt"));
+            AssertInstalled(ClickInstall());
+            AssertFetchedBefore("/api/version.json", "/releases/latest.zip");
         }
 
         [Fact]
@@ -147,10 +190,13 @@
             // after publishing, a second click on the same button must finish the install.
             InstallerForm form = ClickInstall();
             AssertFailed(form);
+            int before = Fetches("/releases/latest.zip");
             Put("/releases/latest.zip", Zip("app.txt", "sub/b.txt"));
             Window.Click(form, "_btnRect");
             Window.Pump(() => form.IsDisposed);
             AssertInstalled(form);
+            // The retry must go back to the server rather than reuse the failed answer.
+            Assert.True(Fetches("/releases/latest.zip") > before, "the retry did not fetch the zip again");
         }
 
         [Fact]
@@ -161,6 +207,22 @@
             Put("/releases/latest.zip", Zip("../outside.txt"));
             using (InstallerForm form = ClickInstall()) AssertFailed(form);
             Assert.False(File.Exists(Path.Combine(_data, "outside.txt")));
+        }
+
+        [Fact]
+        public void ServerErrorOnTheZipFailsAndRetryInstalls()
+        {
+            // The zip is published but the server answers 500 for it, so the body must not be
+            // served and the install ends in the same error as a 404; publishing again clears the
+            // failure and the retry installs.
+            Put("/releases/latest.zip", Zip("app.txt", "sub/b.txt"));
+            Fail("/releases/latest.zip", 500);
+            InstallerForm form = ClickInstall();
+            AssertFailed(form);
+            Put("/releases/latest.zip", Zip("app.txt", "sub/b.txt"));
+            Window.Click(form, "_btnRect");
+            Window.Pump(() => form.IsDisposed);
+            AssertInstalled(form);
         }
 
         [Fact]
